When a parameter string is unpacked, the raw bits are cast straight to the enum types, so a code that the enum does not name ends up in a setting without any sign. Someone working with a configuration from another tool or a newer module cannot tell that a filter, input type or open-loop value is one we do not know. Let calling code ask the binding which settings currently hold such a value, by property name and in a predictable order. Accepted strings, stored values and exported properties must stay exactly as they are.

The setter takes bits 0 to 3 of byte 1 for NoiseSuppressionFilter and bits 0 to 3 of byte 3 for Input00Type, and casts the numbers directly to FilterEnumExtended and InputTypeEnumReduced. A C# cast from a number to an enum never checks that the number has a name. The comment beside the casts says as much: an unnamed number is stored as it is. That is a reasonable choice for keeping data intact, but nothing tells the calling code that it happened.

The gap matters because the fields are wider than the enums probably are. Four bits carry 0 to 15, and a type called InputTypeEnumReduced very likely names fewer than sixteen values. The two-bit fields for digital filter and open-loop value carry 0 to 3, where an unnamed code is less likely but still possible. I want all of them covered by the same question, so that nobody has to remember which fields were considered worth checking.

Take an input byte of 210 in byte 3. Its low four bits give type 2, bits 4 to 5 give filter 1, and bits 6 to 7 give open-loop value 3. If all three enums name those numbers, the binding is fine today and the new query returns nothing for that input. Now take 15 in the same byte: type 15, filter 0, open-loop value 0. Today Input00Type simply becomes 15. If the enum has no name for 15 but the other two name 0, the new query returns the single entry "Input00Type", while the property still holds 15.

Rejecting the string or replacing an unknown code with a default would be the more forceful answer, and I decide against both. Either one changes what an assignment does, and replacing a code loses information that the module may well understand even though our enum does not. The existing comment treats storing the number as deliberate. So I leave the casts alone and only make the condition observable.

I also prefer to work the answer out from the current property values on each call, rather than record it while the string is unpacked. A recorded result would go stale as soon as somebody assigns a property directly, since every setting has a public setter. If a user corrects Input00Type after loading, the next query should stop listing it. The cost is 25 enum lookups per call, which is negligible for something asked after a load or before a save.

The query is a method rather than a property. The settings carry the Exportable attribute, and these classes are grid bindings, so a new public property could probably turn up somewhere as another row. A method avoids that question and also makes it plain that work is done on each call. It returns property names, because those are what calling code already uses to address a setting, and a caller can turn them into whatever text it wants to display.

The order should be fixed so that output can be compared and shown sensibly. I put the shared noise filter first because it sits in byte 1, then go input by input from 00 to 07, with type, digital filter and open-loop value inside each input. That follows the byte layout in the header comment, where input n lives in byte n + 3 and the type occupies the lowest bits. When every value is named, the result is an empty list and never null.

The check itself is Enum.IsDefined, which needs the System namespace, and the list needs System.Collections.Generic. One small private helper takes the value as Enum and asks its runtime type, so it serves all four enum types without four copies. I write the names as string literals because I do not want this class to raise the language version the project needs; the price is that a future rename has to touch the literal too, and a test can guard against that.

One edge case deserves care. A fresh binding has zero in every setting, so if one of the enums has no name for 0, the query lists those settings before any string has been assigned. That is truthful, though a caller may find it surprising, and it still has to be checked against the enum definitions. A string that is not unpacked is a different matter: the settings then keep their earlier values, and the query speaks about those values, so the method comment says this explicitly.

NX5110NX6000DpParametersGridBinding and NX5210NX6000DpParametersGridBinding derive from this class and simply inherit the method; nothing they use today changes. Tests should pin down an empty result when all settings have named values, one entry when a single setting holds an unnamed number, and the full order of 25 names when every setting does. They should also confirm that the unnamed number is still in the property after the query, and that correcting the property removes its entry.

@@ -5,7 +5,8 @@
  * bytes and unpacks the fields only when exactly 11 bytes come back. Input n lives in byte n + 3,
  * which is split into three fields: type in bits 0 to 3, digital filter in bits 4 to 5, and
  * open-loop value in bits 6 to 7. Bytes 0 and 2 and bits 4 to 7 of byte 1 belong to no property,
- * so they pass through from the last accepted string.
+ * so they pass through from the last accepted string. Values that an enum does not name are kept,
+ * and GetUnrecognizedSettings tells which settings hold one.
  */
 using ImportExport.Attributes;
 using CodeBase.DeviceBinding;
@@ -13,6 +14,8 @@
 using Evsatro.Devices.ModuleBindings.Enums;
 using Evsatro.Utilities;
 using Evsatro.Devices.Configurations.Helpers;
+using System;
+using System.Collections.Generic;
 
 namespace Evsatro.Devices.ModuleBindings.Profibus.Modules.Nexto
 {
@@ -95,7 +98,8 @@
                     // changing both sides together, or values will shift when read back.
                     NoiseSuppressionFilter = (FilterEnumExtended)OperatingOverBytes.GetValueFromByte(_userParameterBytes[1], 0, 3);
                     // Raw bit values are cast straight to the enum types, so a number the enum
-                    // does not name is still stored as it is.
+                    // does not name is still stored as it is. GetUnrecognizedSettings reports such
+                    // values on request.
                     Input00Type = (InputTypeEnumReduced)OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 0, 3);
                     Input01Type = (InputTypeEnumReduced)OperatingOverBytes.GetValueFromByte(_userParameterBytes[4], 0, 3);
                     Input02Type = (InputTypeEnumReduced)OperatingOverBytes.GetValueFromByte(_userParameterBytes[5], 0, 3);
@@ -208,6 +212,50 @@
         public OpenLoopEnum Input07OpenLoopValue { get; set; }
 
         /// <summary>
+        /// Returns the property names of all settings whose current value has no name in its enum.
+        /// The shared filter comes first, then the inputs in order. The list is empty when every
+        /// value is named. Nothing is changed. A string that was not unpacked leaves the settings
+        /// as they were, so the answer then describes those earlier values.
+        /// </summary>
+        public IList<string> GetUnrecognizedSettings() {
+            List<string> names = new List<string>();
+            AddIfUnnamed(names, "NoiseSuppressionFilter", NoiseSuppressionFilter);
+
+            AddIfUnnamed(names, "Input00Type", Input00Type);
+            AddIfUnnamed(names, "Input00DigitalFilter", Input00DigitalFilter);
+            AddIfUnnamed(names, "Input00OpenLoopValue", Input00OpenLoopValue);
+
+            AddIfUnnamed(names, "Input01Type", Input01Type);
+            AddIfUnnamed(names, "Input01DigitalFilter", Input01DigitalFilter);
+            AddIfUnnamed(names, "Input01OpenLoopValue", Input01OpenLoopValue);
+
+            AddIfUnnamed(names, "Input02Type", Input02Type);
+            AddIfUnnamed(names, "Input02DigitalFilter", Input02DigitalFilter);
+            AddIfUnnamed(names, "Input02OpenLoopValue", Input02OpenLoopValue);
+
+            AddIfUnnamed(names, "Input03Type", Input03Type);
+            AddIfUnnamed(names, "Input03DigitalFilter", Input03DigitalFilter);
+            AddIfUnnamed(names, "Input03OpenLoopValue", Input03OpenLoopValue);
+
+            AddIfUnnamed(names, "Input04Type", Input04Type);
+            AddIfUnnamed(names, "Input04DigitalFilter", Input04DigitalFilter);
+            AddIfUnnamed(names, "Input04OpenLoopValue", Input04OpenLoopValue);
+
+            AddIfUnnamed(names, "Input05Type", Input05Type);
+            AddIfUnnamed(names, "Input05DigitalFilter", Input05DigitalFilter);
+            AddIfUnnamed(names, "Input05OpenLoopValue", Input05OpenLoopValue);
+
+            AddIfUnnamed(names, "Input06Type", Input06Type);
+            AddIfUnnamed(names, "Input06DigitalFilter", Input06DigitalFilter);
+            AddIfUnnamed(names, "Input06OpenLoopValue", Input06OpenLoopValue);
+
+            AddIfUnnamed(names, "Input07Type", Input07Type);
+            AddIfUnnamed(names, "Input07DigitalFilter", Input07DigitalFilter);
+            AddIfUnnamed(names, "Input07OpenLoopValue", Input07OpenLoopValue);
+            return names;
+        }
+
+        /// <summary>
         /// Null until SetDeviceBinding runs; nothing in this class reads it.
         /// </summary>
         public _3S.ElreVia.Core.Objects.IMetaObject MetaObject { get; private set; }
@@ -218,5 +266,15 @@
         public void SetDeviceBinding(_3S.ElreVia.Core.Objects.IMetaObject metaObject) {
             MetaObject = metaObject;
         }
+
+        /// <summary>
+        /// Adds the setting name when the enum type of the value has no member with that number.
+        /// </summary>
+        private static void AddIfUnnamed(List<string> names, string settingName, Enum value) {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                names.Add(settingName);
+            }
+        }
     }
 }
